On the main menu bar, seven events (OnControlCreated, OnEnterMenuLoop, OnExitMenuLoop, OnGetControlClass, OnGetPopupClass, OnPaint and OnPopup) can be subscribed to with += and also assigned whole through their set_ methods. An assignment can silently discard handlers that other code subscribed. The only symptom is a popup or paint handler that stops firing, with nothing to show when it was lost or whose it was.

Please make such losses visible through standard .NET tracing: which event, which bar, which handlers. It should be off by default, and assignments must keep working exactly as they do now.

Each of the seven set_ methods has a one-line body that hands Value to the base method of the same name. The same names are also published as events, so one part of a program can subscribe with += while another assigns a complete handler value. Both routes are legitimate, and nothing in the setter notices when they collide.

The collision is awkward to debug because it leaves no evidence. If a plug-in subscribes to OnPopup and a form later calls set_OnPopup with its own handler, the plug-in's method simply stops being called. No exception occurs, and the assignment looks perfectly ordinary at the call site. The useful facts are the ones known at the moment of assignment: what was attached before, and what is attached afterwards.

I therefore want the report to come from the set_ methods. Tracing every += and -= would also let someone reconstruct the history, but it would produce a line for each normal subscription and leave the reader to work out the loss. Reporting only handlers that vanish during an assignment answers the question directly and stays quiet for assignments that lose nothing.

The obvious way to detect a loss is to compare the old handler with Value. I prefer to ask the base getter again after the base setter has returned. The setter probably replaces the whole list, but that rule belongs to the base class, and comparing against Value would build an assumption about it into this wrapper. Reading the result back reports what actually happened, even if the base keeps some of the earlier handlers.

Take OnPopup with two subscribed handlers, A and B, followed by set_OnPopup(C). Under the present lines, base.set_OnPopup(C) runs and that is all. Under the new lines, with tracing on, previous holds A and B, the base setter runs, and the getter is read again. Assuming the base replaces the list, it now returns C alone, so the message says that 2 of 2 handlers were dropped, that 1 is now attached, and describes A and B.

The second case matters just as much, because it must stay silent. A caller may read the current value, combine it with C and assign the result. Then previous is A and B, the list read back is A, B and C, and removing each kept entry from the dropped list empties it. TraceDroppedHandlers returns before writing anything. A plain test for a non-null previous handler would have raised a false report here.

Duplicates need a little care. The same method can be subscribed twice, and going from A, A to A loses one call per event. Removing one list entry for each kept handler treats the lists as multisets, so that case reports one dropped handler out of two. Matching relies on delegate equality, which compares target and method, so a freshly created delegate for the same method on the same object counts as kept. Reassigning an identical handler is thus not reported.

Assigning null is reported as well when something was attached. It may be a deliberate detach by the only owner, but it may equally wipe out somebody else's subscription, and the setter has no means of telling the two apart. That is also why I choose the Information level and not Warning: dropping handlers by assignment is allowed, and the trace states a fact without calling it a fault.

For the output I use System.Diagnostics.TraceSource, which needs no new dependency and can be configured by the application. A new source starts with its switch off, so an application that does nothing sees no output. The file already writes framework types with their full names, so I follow that and need no extra using line. The source is named after the class, since that is the name somebody has to type in order to turn it on.

The cost when tracing is off should be close to nothing. Each setter checks the switch, stores null in previous, calls the base setter as before, and skips the reporting block. The base getter is not called at all in that state, so any work it does is not added to ordinary assignments. With tracing on, the getter runs once before the assignment and, if something was attached, once more after it.

Order and locking deserve attention. The report is written after base.set_ has returned, so a trace listener that throws cannot prevent the assignment, although its exception would still reach the caller. The set_ methods are synchronized, which means a listener runs while this bar's monitor is held. The monitor is re-entrant, so a listener reading the bar on the same thread is fine, but one that waits for another thread using the same bar could block. I accept that for an opt-in diagnostic, because moving the report outside the lock would require restructuring the accessors.

The message has to identify both the bar and the handlers. A type name alone is ambiguous when several bars or forms exist, so I add the identity hash from RuntimeHelpers.GetHashCode, which does not depend on any override. It is not guaranteed unique, but it is good enough to match lines in one log. A handler is described by its declaring type and method, followed by its target or the word static. Methods generated at run time can have no declaring type, so that case gets a placeholder. I avoid reading the bar's own properties for a label, since a getter could do work that a diagnostic should not trigger.

There is a limit to state openly. These members hide the base ones with new, so an assignment made through a TCustomActionMainMenuBar reference goes to the base method and is not traced. Covering it would mean changing the base class, and I say so in the comment on the trace source so that nobody reads silence as proof. The header comment also has to change, because it says that no field or other state is added and a static trace source makes that untrue. No instance field is introduced, and the comment can still say that the bar's behaviour stays in the base class.

A test can attach a collecting listener to the source and pin down four things: two subscribed handlers followed by an assignment give one message naming both; a combined assignment gives none; assigning null over an attached handler gives one; and with the switch off nothing is written. It should also check that the getter returns the same value after the assignment with tracing on and off. Running this for all seven events is worthwhile, because each setter passes its own event name and a copied name would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Publishes the members of TCustomActionMainMenuBar under a concrete class. Every property,
  * stored_ method and handler accessor here hides the base member with new and forwards straight to
- * base. The only additions are component-model attributes, interop parameter attributes and, on
- * the handler accessors, MethodImpl synchronization. No field or other state is added, so all of
- * the bar's behaviour stays in the base class. A static constructor runs the Unit type's class
+ * base. The additions are component-model attributes, interop parameter attributes, MethodImpl
+ * synchronization on the handler accessors, and a static trace source through which the set_
+ * methods report handlers that an assignment drops. No instance field is added, so all of the
+ * bar's behaviour stays in the base class. A static constructor runs the Unit type's class
  * constructor before this class is first used, and three small TAliasTypeBase subclasses each
  * report one fixed nested Type through GetOriginalType.
  */
@@ -416,7 +417,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public new void set_OnControlCreated(ControlCreatedEventHandler Value)
 		{
+			System.Delegate previous = HandlerTraceEnabled ? base.get_OnControlCreated() : null;
 			base.set_OnControlCreated(Value);
+			if (previous != null)
+			{
+				TraceDroppedHandlers("OnControlCreated", previous, base.get_OnControlCreated());
+			}
 		}
 		/// <summary>
 		/// The add and remove bodies run under this instance's monitor. Concurrent subscribe and
@@ -511,7 +517,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public new void set_OnEnterMenuLoop(EventHandler Value)
 		{
+			System.Delegate previous = HandlerTraceEnabled ? base.get_OnEnterMenuLoop() : null;
 			base.set_OnEnterMenuLoop(Value);
+			if (previous != null)
+			{
+				TraceDroppedHandlers("OnEnterMenuLoop", previous, base.get_OnEnterMenuLoop());
+			}
 		}
 		/// <summary>
 		/// Subscribing through this event and assigning through set_OnEnterMenuLoop both end in
@@ -540,7 +551,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public new void set_OnExitMenuLoop(TExitMenuEvent Value)
 		{
+			System.Delegate previous = HandlerTraceEnabled ? base.get_OnExitMenuLoop() : null;
 			base.set_OnExitMenuLoop(Value);
+			if (previous != null)
+			{
+				TraceDroppedHandlers("OnExitMenuLoop", previous, base.get_OnExitMenuLoop());
+			}
 		}
 		/// <summary>
 		/// The exit-menu-loop handler uses TExitMenuEvent, while the enter-loop handler above uses
@@ -562,7 +578,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public new void set_OnGetControlClass(GetControlClassEventHandler Value)
 		{
+			System.Delegate previous = HandlerTraceEnabled ? base.get_OnGetControlClass() : null;
 			base.set_OnGetControlClass(Value);
+			if (previous != null)
+			{
+				TraceDroppedHandlers("OnGetControlClass", previous, base.get_OnGetControlClass());
+			}
 		}
 		public new event GetControlClassEventHandler OnGetControlClass
 		{
@@ -579,7 +600,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public new void set_OnGetPopupClass(TGetPopupClassEvent Value)
 		{
+			System.Delegate previous = HandlerTraceEnabled ? base.get_OnGetPopupClass() : null;
 			base.set_OnGetPopupClass(Value);
+			if (previous != null)
+			{
+				TraceDroppedHandlers("OnGetPopupClass", previous, base.get_OnGetPopupClass());
+			}
 		}
 		public new event TGetPopupClassEvent OnGetPopupClass
 		{
@@ -632,7 +658,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public new void set_OnPaint(EventHandler Value)
 		{
+			System.Delegate previous = HandlerTraceEnabled ? base.get_OnPaint() : null;
 			base.set_OnPaint(Value);
+			if (previous != null)
+			{
+				TraceDroppedHandlers("OnPaint", previous, base.get_OnPaint());
+			}
 		}
 		public new event EventHandler OnPaint
 		{
@@ -649,7 +680,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public new void set_OnPopup(TMenuPopupEvent Value)
 		{
+			System.Delegate previous = HandlerTraceEnabled ? base.get_OnPopup() : null;
 			base.set_OnPopup(Value);
+			if (previous != null)
+			{
+				TraceDroppedHandlers("OnPopup", previous, base.get_OnPopup());
+			}
 		}
 		public new event TMenuPopupEvent OnPopup
 		{
@@ -689,6 +725,82 @@
 			get { return base.OnUnDock; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set { base.OnUnDock = value; }
+		}
+		#endregion
+
+		#region Handler diagnostics
+		/// <summary>
+		/// Reports handlers that are lost when one of the set_ methods above assigns a whole
+		/// handler value over existing subscriptions. The source is off until the application
+		/// raises its switch to Information. Assignments made through a TCustomActionMainMenuBar
+		/// reference bypass these wrappers and are therefore not reported.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource HandlerTrace =
+			new System.Diagnostics.TraceSource("TActionMainMenuBar");
+
+		/// <summary>
+		/// Checked before an assignment, so that the base getter is not called when nobody is
+		/// listening.
+		/// </summary>
+		private static bool HandlerTraceEnabled
+		{
+			get { return HandlerTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information); }
+		}
+
+		/// <summary>
+		/// Writes one message naming every handler in previous that is missing from current, and
+		/// nothing when all of them are still attached. The level is Information because dropping
+		/// handlers by assignment is allowed. It runs after the assignment, under the monitor that
+		/// the calling set_ method holds.
+		/// </summary>
+		private void TraceDroppedHandlers(string eventName, System.Delegate previous, System.Delegate current)
+		{
+			System.Delegate[] before = previous.GetInvocationList();
+			System.Delegate[] after = current != null ? current.GetInvocationList() : new System.Delegate[0];
+
+			// One entry is removed per kept handler, so a method that was attached twice and is
+			// now attached once still counts as dropped once.
+			System.Collections.Generic.List<System.Delegate> dropped =
+				new System.Collections.Generic.List<System.Delegate>(before);
+			foreach (System.Delegate kept in after)
+			{
+				dropped.Remove(kept);
+			}
+			if (dropped.Count == 0)
+			{
+				return;
+			}
+
+			string[] descriptions = new string[dropped.Count];
+			for (int i = 0; i < descriptions.Length; i++)
+			{
+				descriptions[i] = DescribeHandler(dropped[i]);
+			}
+			HandlerTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+				"{0} on {1}: assignment dropped {2} of {3} handler(s), {4} now attached. Dropped: {5}",
+				eventName, DescribeInstance(this), dropped.Count, before.Length, after.Length,
+				string.Join(", ", descriptions));
+		}
+
+		/// <summary>
+		/// Gives the declaring type and method, then the target object or "static". Methods
+		/// generated at run time can have no declaring type.
+		/// </summary>
+		private static string DescribeHandler(System.Delegate handler)
+		{
+			System.Type declaringType = handler.Method.DeclaringType;
+			string method = (declaringType != null ? declaringType.FullName : "(dynamic)") + "." + handler.Method.Name;
+			return method + (handler.Target != null ? " [" + DescribeInstance(handler.Target) + "]" : " [static]");
+		}
+
+		/// <summary>
+		/// The identity hash tells apart objects of the same type within one log. It ignores any
+		/// GetHashCode override and reads no property of the object.
+		/// </summary>
+		private static string DescribeInstance(object instance)
+		{
+			return instance.GetType().Name + "@"
+				+ System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(instance).ToString("x8");
 		}
 		#endregion
 
